When the operator presses Clear, the search fields go back to their defaults but the screen hosting this control is never told. It has only SearchClick to react to, so its list can stay narrowed by criteria no longer entered. Please let hosts react to Clear through a ClearClick event, raised once the fields are reset. Hosts that ignore it should see no difference.

The control tells its host about one button only. SearchClick is the public event, and the header says the Search button merely raises it, leaving the caller to invoke a NarrowingDown method. The clear handler ends by putting ComboArea back to index 0 and then returns, with no signal to anyone. So after Clear the fields show defaults while the list the host displays still reflects the last search, until the operator also presses Search.

I want a second event, ClearClick, next to SearchClick and of the same EventHandler type, so a host wires it the same way. Raising SearchClick from the clear handler would be shorter, but every existing subscriber would then start searching on Clear, which may mean an unexpected query or a list refresh nobody asked for. Filtering inside the control is no better, because the control does not own the displayed list; the caller does. A separate event leaves that decision with the host and is purely additive.

The order matters. The event has to come last, after the area combo is reset, because a handler will most likely call a NarrowingDown method straight away, and that method should meet the cleared fields. Take an operator who has area position 3 selected and presses Clear. Today ComboArea.SelectedIndex goes from 3 to 0 and the host hears nothing. With the event, the index still goes from 3 to 0, and then a subscriber runs and reads 0. If the area combo holds no items, its reset is skipped as it is now, but the event still fires, since it sits outside that condition. Without a subscriber, the null check makes the press behave exactly as before.

One point deserves a comment on the event itself: clearing the fields does not clear the criteria that NarrowingDown_AddReg reapplies. The header says NarrowingDown_RegPerson is what saves them, so a host that calls it from its ClearClick handler brings both into line. I prefer documenting this to wiping the saved values during Clear, because a host that ignores the event still shows the narrowed list and probably relies on new registrations being narrowed in the same way. For the arguments I pass EventArgs.Empty, so a handler can touch them safely, and the sender is passed through from the button click.

The header describes how callers are meant to use the control, so it should mention Clear alongside Search. A test should set the area combo to a non-zero position, trigger Clear and check that ClearClick arrives exactly once, that the handler already reads index 0, and that SearchClick is not raised. A second case should trigger Clear with nobody subscribed and check that the fields reset without an exception. Any host that wants its list refreshed on Clear still has to subscribe; that step belongs in the host's own code.

@@ -4,7 +4,9 @@
  * equivalent RegisteredImgCond for a query. A caller first assigns the original lists through
  * OrgListRTPersonItems and OrgListRegPersonItems and calls Initialize to fill the category and
  * area combos. The Search button only raises SearchClick, so the caller must then invoke a
- * NarrowingDown method. Each filter step narrows the running result and materializes it with
+ * NarrowingDown method. The Clear button resets the controls and then raises ClearClick, so
+ * that the caller can refresh its list in the same way. Each filter step narrows the running
+ * result and materializes it with
  * ToArray. NarrowingDown_RegPerson saves its criteria in m_objSerchInfo so that
  * NarrowingDown_AddReg can reapply them later without reading the controls.
  */
@@ -65,6 +67,18 @@
         // 追加 END 20200705
 
         public event EventHandler SearchClick;
+
+        /// <summary>
+        /// Raised by the Clear button after all controls have been reset, so a handler can call a
+        /// NarrowingDown method at once and have it read the cleared controls. SearchClick is not
+        /// raised by the Clear button.
+        /// </summary>
+        /// <remarks>
+        /// Clearing leaves the criteria saved for NarrowingDown_AddReg as they are. A handler that
+        /// shows the registered persons should call NarrowingDown_RegPerson, which saves the
+        /// cleared criteria as well.
+        /// </remarks>
+        public event EventHandler ClearClick;
 
         /// <summary>
         /// Source list for NarrowingDown_RTPerson and SetListDateTimeFormat_RTPerson. It is null
@@ -230,6 +244,13 @@
             {
                 ComboArea.SelectedIndex = 0;
             }
+
+            if (ClearClick != null)
+            {
+                // Raised last, so subscribers see every control in its cleared state. The sender
+                // is the button, as with SearchClick. No filtering happens here.
+                ClearClick(sender, EventArgs.Empty);
+            }
          }
 
         /// <summary>
